Each strip in the bands chart is coloured only by whether its smoothed force is at or above zero, or below it. A row whose force is draining back toward zero looks identical to one that is still gaining strength, so a flip arrives without warning. Make every one of the ten rows visibly paler on bars where its average has moved closer to zero since the previous bar, on both the positive and the negative side. The score, its average line and the existing colours must stay as they are, and any additional plotted series must come after the current ones.

Today each of the ten averages is consumed the moment it is computed. The expression IF(EMA(RAW, 13) >= 0, 1, 0) and its nine siblings keep only the sign, and the size of the average is lost. Everything drawn afterwards depends on that 1 or 0, so the chart can say which side of zero a row is on but nothing about where it is heading.

That matters because an average rarely jumps across zero from a distance. It usually shrinks over several bars first, and that shrinking is the useful early sign. Take the 13-bar average going from 400 to 150. A5 is 1 on both bars and the bottom row gets the same brush on both. Going from 400 to 650 produces exactly the same picture.

So the first need is to keep the averages. I give each one its own variable, Avg5 through Avg50, matching the suffixes the flags already use, and derive the flag from it with the same comparison against zero. The periods stay 13 to 130, and an average of exactly 0 still counts as 1. Total and TotalA therefore get the inputs they have now.

Next I need a definition of fading. I choose the simplest one that works for both signs: the average is closer to zero than on the bar before, without having crossed it. For a nonnegative average that means it fell; for a negative one it means it rose. Keeping this in one private method, FadeState, avoids writing a sign-sensitive condition ten times, where one reversed pair would be easy to miss.

FadeState compares the average with REF(average, 1) in both directions. The rising value is 1 when the average is at least the previous one, and the falling value is 1 when the previous one is at least the average. Their difference is 1, -1 or 0, and the sign of the average decides which way round to subtract. The result is 1 for fading, -1 for building and 0 for unchanged.

With 400 followed by 150, rising is 0 and falling is 1, the average is nonnegative, and the state is 1. With 400 followed by 650 the two swap and the state is -1. On the negative side, -500 followed by -300 gives rising 1 and falling 0, and since the subtraction is reversed the state is again 1. With -300 followed by -500 it is -1.

Crossings need care, because a fresh flip should look strong. Going from 150 to -40, the average is now negative and falling is 1, so the state is 0 - 1, which is -1, and the row keeps its full colour. Going from -30 to 20 is nonnegative and rising, which is also -1. Landing exactly on zero from 30 counts as fading, which fits, because the flag still reads 1 there and the force behind it has gone.

An unchanged average is the reason for testing both directions instead of one. If the state were simply the opposite of rising, a tie would behave correctly on the positive side, but a missing previous value would probably fail the comparison and be reported as fading. With two tests, a comparison that fails both ways leaves 0 - 0, so the first bar should not be lightened. How the library compares missing values is worth checking on the first bars of a real series, but this form is the safer one either way.

I also write both tests as a difference compared with 0. Subtracting one series from another and comparing a series with the constant 0 are both things this indicator does already, so the helper asks nothing new of the library's operators.

For drawing, I considered replacing the two fills per row with four: strong and weak on each side. That would mean changing the conditions on LongFillAR50, ShortFillAR50 and every other pair, and either inserting series in the middle of the package or changing what an existing one covers. A single translucent white overlay per row does the job with less disturbance. It covers the same two tracks and lightens whichever brush is beneath, so one overlay serves both colours.

The overlay brush is #70FFFFFF, which follows the pattern of the present #70008000 and #70800000 with the same leading 70. I read that leading pair as the opacity, so white at that level should make the colour paler without hiding it. On a dark chart background it will look greyer rather than paler, but it will still differ from the full colour. That shade is a matter of taste and can be tuned in one spot per row.

Position in the package deserves attention. The overlays go after ShortFillAR5, top row first, so Total, TotalA and the forty track and fill entries keep their current indexes for any consumer that reads by position. Series are probably painted in package order, which would also put each overlay above the fill it has to lighten. A caller that counts the series will see ten more, and that is the only difference in what it receives. The overlays carry no Name, in line with the existing fills.

Some comments become untrue and have to follow. The header says a strip is filled with one of two brushes depending on the flag, and the note beside the first pair of fills says each bar gets exactly one brush for the strip. Both need to mention the lightening. The package comment should say where the new entries sit and why they are last.

A test should feed FadeState-like sequences through Run and look at the overlay for one row: 400 to 150 and -500 to -300 lighten, 400 to 650 and -300 to -500 do not, a sign change does not, and an equal pair does not. It should also pin that the score is identical to today's for the same data, and that the first forty-two series come back in the same order. One thing to expect when looking at a chart is that a bar with zero RAW pulls every nonzero average toward zero, so all ten rows go pale together. That is correct, since no new force arrived.

@@ -3,8 +3,10 @@
  * close is multiplied by volume and smoothed by exponential averages of 13 to 130 bars, in steps
  * of 13. Each average becomes a flag: 1 when it is zero or above, 0 when below. The ten flags are
  * summed into a 0–100 score with a 3-bar average line. Each flag also drives one horizontal strip
- * on a fixed 0–100 grid, filled with one of two brushes depending on its value. All the work
- * happens in Run, which returns every plotted series in one package.
+ * on a fixed 0–100 grid, filled with one of two brushes depending on its value. A strip is
+ * lightened on bars where its average has moved closer to zero since the previous bar, so a row
+ * that is losing force can be told from one that is gaining it. The work happens in Run, with
+ * FadeState as its only helper, and Run returns every plotted series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,34 +40,55 @@
             // Each flag is 1 when the smoothed force is zero or positive and 0 otherwise, so an
             // average of exactly 0 counts as 1. The periods run 13, 26, 39 and so on up to 130,
             // each 13 more than the last.
-            var A5 = IF(EMA(RAW, 13) >= 0, 1, 0);
+            // Each average is kept in its own series because the fade states below need it too.
+            var Avg5 = EMA(RAW, 13);
+            Avg5.Name = "Avg5";
+            var A5 = IF(Avg5 >= 0, 1, 0);
             A5.Name = "A5";
 
-            var A10 = IF(EMA(RAW, 26) >= 0, 1, 0);
+            var Avg10 = EMA(RAW, 26);
+            Avg10.Name = "Avg10";
+            var A10 = IF(Avg10 >= 0, 1, 0);
             A10.Name = "A10";
 
-            var A15 = IF(EMA(RAW, 39) >= 0, 1, 0);
+            var Avg15 = EMA(RAW, 39);
+            Avg15.Name = "Avg15";
+            var A15 = IF(Avg15 >= 0, 1, 0);
             A15.Name = "A15";
 
-            var A20 = IF(EMA(RAW, 52) >= 0, 1, 0);
+            var Avg20 = EMA(RAW, 52);
+            Avg20.Name = "Avg20";
+            var A20 = IF(Avg20 >= 0, 1, 0);
             A20.Name = "A20";
 
-            var A25 = IF(EMA(RAW, 65) >= 0, 1, 0);
+            var Avg25 = EMA(RAW, 65);
+            Avg25.Name = "Avg25";
+            var A25 = IF(Avg25 >= 0, 1, 0);
             A25.Name = "A25";
 
-            var A30 = IF(EMA(RAW, 78) >= 0, 1, 0);
+            var Avg30 = EMA(RAW, 78);
+            Avg30.Name = "Avg30";
+            var A30 = IF(Avg30 >= 0, 1, 0);
             A30.Name = "A30";
 
-            var A35 = IF(EMA(RAW, 91) >= 0, 1, 0);
+            var Avg35 = EMA(RAW, 91);
+            Avg35.Name = "Avg35";
+            var A35 = IF(Avg35 >= 0, 1, 0);
             A35.Name = "A35";
 
-            var A40 = IF(EMA(RAW, 104) >= 0, 1, 0);
+            var Avg40 = EMA(RAW, 104);
+            Avg40.Name = "Avg40";
+            var A40 = IF(Avg40 >= 0, 1, 0);
             A40.Name = "A40";
 
-            var A45 = IF(EMA(RAW, 117) >= 0, 1, 0);
+            var Avg45 = EMA(RAW, 117);
+            Avg45.Name = "Avg45";
+            var A45 = IF(Avg45 >= 0, 1, 0);
             A45.Name = "A45";
 
-            var A50 = IF(EMA(RAW, 130) >= 0, 1, 0);
+            var Avg50 = EMA(RAW, 130);
+            Avg50.Name = "Avg50";
+            var A50 = IF(Avg50 >= 0, 1, 0);
             A50.Name = "A50";
 
             // The score runs from 0 to 100 in steps of 10, and each nonnegative average adds 10.
@@ -79,6 +102,38 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // One fade state per row: 1 when the average is closer to zero than on the previous
+            // bar, -1 when it is building and 0 when it is unchanged. The score does not use them.
+            var Fade5 = FadeState(Avg5);
+            Fade5.Name = "Fade5";
+
+            var Fade10 = FadeState(Avg10);
+            Fade10.Name = "Fade10";
+
+            var Fade15 = FadeState(Avg15);
+            Fade15.Name = "Fade15";
+
+            var Fade20 = FadeState(Avg20);
+            Fade20.Name = "Fade20";
+
+            var Fade25 = FadeState(Avg25);
+            Fade25.Name = "Fade25";
+
+            var Fade30 = FadeState(Avg30);
+            Fade30.Name = "Fade30";
+
+            var Fade35 = FadeState(Avg35);
+            Fade35.Name = "Fade35";
+
+            var Fade40 = FadeState(Avg40);
+            Fade40.Name = "Fade40";
+
+            var Fade45 = FadeState(Avg45);
+            Fade45.Name = "Fade45";
+
+            var Fade50 = FadeState(Avg50);
+            Fade50.Name = "Fade50";
 
             // These grid constants are fixed, not taken from the data. Eleven steps across 0 to
             // 110 give BandWidth = (110 - 0) / 11 = 10.
@@ -154,8 +209,9 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
             
             // Both fills use the same two tracks but opposite conditions. Since the flag is only
-            // ever 1 or 0, each bar gets exactly one brush for this strip: the first when the flag
-            // is 1, the second when it is 0.
+            // ever 1 or 0, each bar gets exactly one of these two brushes: the first when the flag
+            // is 1, the second when it is 0. A fading bar also gets the overlay built after the
+            // last row.
             var LongFillAR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             LongFillAR50.SetAttrs("Brush#70008000");
 
@@ -292,6 +348,38 @@
 
             var ShortFillAR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             ShortFillAR5.SetAttrs("Brush#70800000");
+
+            // The overlays cover the same strips in translucent white, only on fading bars. One
+            // per row is enough, because it lightens whichever of the two brushes lies beneath.
+            var FadeFillAR50 = FILLRGN(Fade50 == 1, track1_AR50, track2_AR50);
+            FadeFillAR50.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR45 = FILLRGN(Fade45 == 1, track1_AR45, track2_AR45);
+            FadeFillAR45.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR40 = FILLRGN(Fade40 == 1, track1_AR40, track2_AR40);
+            FadeFillAR40.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR35 = FILLRGN(Fade35 == 1, track1_AR35, track2_AR35);
+            FadeFillAR35.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR30 = FILLRGN(Fade30 == 1, track1_AR30, track2_AR30);
+            FadeFillAR30.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR25 = FILLRGN(Fade25 == 1, track1_AR25, track2_AR25);
+            FadeFillAR25.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR20 = FILLRGN(Fade20 == 1, track1_AR20, track2_AR20);
+            FadeFillAR20.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR15 = FILLRGN(Fade15 == 1, track1_AR15, track2_AR15);
+            FadeFillAR15.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR10 = FILLRGN(Fade10 == 1, track1_AR10, track2_AR10);
+            FadeFillAR10.SetAttrs("Brush#70FFFFFF");
+
+            var FadeFillAR5 = FILLRGN(Fade5 == 1, track1_AR5, track2_AR5);
+            FadeFillAR5.SetAttrs("Brush#70FFFFFF");
             
 
 
@@ -321,7 +409,8 @@
             // The package lists the two score lines first. Then come the rows from the top
             // (130-bar) strip down to the bottom (13-bar) strip, each as its two tracks followed
             // by its two fills. Only Total and TotalA carry the score; the tracks and fills hold
-            // grid positions, not data values.
+            // grid positions, not data values. The ten fade overlays come last, top row first, so
+            // every earlier series keeps its position and each overlay follows the fill it lightens.
             return new FormulaPackage(new FormulaData[] {
                     Total, TotalA,
                     track1_AR50, track2_AR50, LongFillAR50, ShortFillAR50,
@@ -333,7 +422,27 @@
                     track1_AR20, track2_AR20, LongFillAR20, ShortFillAR20,
                     track1_AR15, track2_AR15, LongFillAR15, ShortFillAR15,
                     track1_AR10, track2_AR10, LongFillAR10, ShortFillAR10,
-                    track1_AR5, track2_AR5, LongFillAR5, ShortFillAR5}, "");
+                    track1_AR5, track2_AR5, LongFillAR5, ShortFillAR5,
+                    FadeFillAR50, FadeFillAR45, FadeFillAR40, FadeFillAR35, FadeFillAR30,
+                    FadeFillAR25, FadeFillAR20, FadeFillAR15, FadeFillAR10, FadeFillAR5}, "");
+        }
+
+        /// <summary>
+        /// Compares an average with its previous bar: 1 when it has moved toward zero without
+        /// crossing it, -1 when it has moved away from zero or crossed it, 0 when it is unchanged.
+        /// Example: 400 then 150 gives 1, -300 then -500 gives -1, and 150 then -40 gives -1.
+        /// </summary>
+        private FormulaData FadeState(FormulaData average)
+        {
+            var previous = REF(average, 1);
+
+            // Both are 1 on a tie, so their difference is 0 there. Testing each direction on its
+            // own also keeps a bar that passes neither test from being reported as fading.
+            var rising = IF(average - previous >= 0, 1, 0);
+            var falling = IF(previous - average >= 0, 1, 0);
+
+            // Toward zero means falling for a nonnegative average and rising for a negative one.
+            return IF(average >= 0, falling - rising, rising - falling);
         }
 
         /// <summary>
